In scenes where the criminal is only revealed by sniffing, the distance meter hides at the start because there is no enemy yet, and it never comes back, even after a sniff reveals the enemy. The meter should reappear once an enemy exists so the chase shows how close the dog is. Scenes that want the old behaviour should be able to keep the meter hidden through an inspector option.

Each frame, LateUpdate checks Enemy. When it is set, the method computes the distance and writes (100 - distance) / 100 into Meter.fillAmount. When it is not set, it deactivates the meter's parent object. The existing comment already says the gap plainly: nothing turns that parent back on. Scenes with a TargetItem start with no Enemy, so on the first frame the meter panel is hidden. When OnTriggerStay later assigns Enemy after a successful sniff, LateUpdate starts updating fillAmount on a meter nobody can see. The chase is exactly when the player needs the meter, so that is the moment it is missing.

The change goes in LateUpdate, because that is the only place that decides whether the panel is visible. I don't want to activate the panel from OnTriggerStay at the point where Enemy is assigned. That would put visibility logic in two places and still leave any other way of setting Enemy uncovered. Enemy is a public field, so it can be set from outside too. In LateUpdate, the Enemy branch can check the panel's activeSelf and turn it on when needed. The else branch keeps deactivating it exactly as now. I look up the panel once at the top of the method so both branches use the same object.

I also want a public bool field that defaults to true, so a scene can keep the current behaviour by unchecking it in the inspector. If it is off, a panel hidden earlier stays hidden while fillAmount keeps updating, which is what happens today. If the scene starts with Enemy already assigned, the panel was never hidden, so the flag changes nothing there. The meter is visible from the start either way. The existing comment on the else branch becomes false, so it must be rewritten to describe what the branch now does.

For an example, take a dog that has just sniffed out a target and stands 30 units from it. Today the fill is computed as (100 - 30) / 100 = 0.7, but the panel stays inactive and the player sees nothing. With the change, the first LateUpdate after Enemy is assigned activates the panel and shows 0.7. At 100 units or more the fill is 0 or below, which the image clamps to empty, exactly as before. With the option turned off, the 30-unit case behaves as it does today. Note that Enemy is never cleared in this class once set, so the panel will not flicker back off.

A test should cover three cases in a scene that starts with no Enemy. After one frame, the meter's parent is inactive. Once Enemy is assigned and another LateUpdate runs, the parent is active and the fill matches the formula. With the option disabled, the parent stays inactive after the assignment. Meter must still be assigned, as it already has to be today for LateUpdate to run without error.

@@ -14,6 +14,11 @@
 
 public class DogScript : MonoBehaviour {
 	public Image Meter;
+	/// <summary>
+	/// When set, the meter's parent is shown again as soon as an Enemy exists, for example after
+	/// a sniff reveals one. When cleared, a meter hidden for lack of an Enemy stays hidden.
+	/// </summary>
+	public bool showMeterOnReveal = true;
 			
 	public bool GameEnd;
 	/// <summary>
@@ -79,8 +84,15 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+		GameObject meterPanel = Meter.gameObject.transform.parent.gameObject;
 		if(Enemy)
 		{
+		// A meter hidden while there was no Enemy comes back once one exists, unless
+		// showMeterOnReveal is cleared.
+		if(showMeterOnReveal && !meterPanel.activeSelf)
+		{
+			meterPanel.SetActive(true);
+		}
 		DistanceMeter = Vector3.Distance(this.gameObject.transform.position,Enemy.position);
 		// Maps distance onto 0..1 over 100 units. At 30 units away this gives (100 - 30) / 100 =
 		// 0.7, and at 100 or more it gives 0 or less, which the image clamps to empty.
@@ -89,9 +101,9 @@
 		}
 		else
 		{
-		// Once Enemy is missing the meter's parent is deactivated, and nothing here activates it
-		// again, even after OnTriggerStay assigns an Enemy.
-		Meter.gameObject.transform.parent.gameObject.SetActive(false);
+		// While Enemy is missing the meter's parent is deactivated. The branch above shows it
+		// again once OnTriggerStay assigns an Enemy, if showMeterOnReveal is set.
+		meterPanel.SetActive(false);
 		}
 	}
 	void Update()
